An agent's allocation can drift from the call placed to them. If the caller's session ends, or the attempt is given up, before the outbound call exists, the agent is freed but the call can still go out and ring them. If an agent answers and then hangs up, nothing frees them at that moment. An attempt already given up can also still be reported as an established call. We want agents freed as soon as their call ends, answered or not, no call placed for an abandoned attempt, and such attempts reported as failed, so that queue capacity stays accurate.

The job here is to keep one agent's allocation in step with one outbound call. The pieces are mostly in place: a flag that lets the agent's Free run at most once, a handler on the caller's session, a handler on the call's state, and a method that terminates the call and frees the agent. What is missing is a shared notion of the attempt being finished. Each path acts on what it sees at that instant, and a path that runs later has no way to learn that an earlier one has already closed things down.

The first gap is at the start. The constructor subscribes to CallSessionTerminated, but the call is created only in CallAsync. If the session ends in between, TerminateCallAndFreeAgentAsync finds _callToEstablish null, skips termination and frees the agent. CallAsync then checks nothing: it asks for a new impersonated call, stores it and starts establishing it. The agent is by then available for other work and may also be rung for a caller who has gone.

To put values on it, take an agent at sip:agent1@example.com and a session that ends just before CallAsync runs. Under the present lines _agentFreed goes from 0 to 1, _callToEstablish is then assigned, and establishment is attempted. If the agent answers, the returned task completes with true. Under the new lines the session ending sets _isOver to true, CallAsync sees that before it creates anything, and the task faults with a TaskCanceledException saying that the call to that agent was given up.

The second gap is after the answer. CallToAgentStateChanged drops its own subscription on Established, so a later Terminated is never seen. The header comment counts the agent call reaching Terminated among the events that lead to InterlockedFreeAgent, yet that holds only for calls that were never answered. An agent who picks up and hangs up before the transfer stays allocated until some other path happens to clean up.

With the same agent, the state sequence Establishing, Established, Terminated leaves _agentFreed at 0 today, because the handler leaves at the second step. With the watch kept until Terminated, the third step marks the attempt as over and moves _agentFreed to 1. For the sequence Establishing, Terminated the agent is freed by the handler both now and afterwards, so unanswered calls do not change in that respect.

The third gap is the success branch of the establishment continuation. It sets the result to true whenever the establish task neither faulted nor was canceled, even if the attempt was given up in the meantime or the agent has already hung up. The parallel caller keeps a list of these objects and transfers the one it picks as winner, so a success for a dead call can probably make it pick an agent it cannot use. Reporting a failure there gives it an honest answer.

I want one piece of state behind all three. A boolean, _isOver, guarded by a small lock together with the assignment of _callToEstablish, is enough. EndLifetime sets it, reads the call under the same lock, detaches from the session and returns the call. AttachCall stores a new call and says whether the attempt is still live. Whichever goes first, the other sees it: either the ending path gets the call and terminates it, or CallAsync learns that it is too late.

AttachCall stores the call even when the attempt is already over, which looks odd but is deliberate. The call object exists by then and somebody has to terminate it. Storing it lets the ordinary failure path do that through TerminateCallAndFreeAgentAsync, with no separate clean-up for a stray call. The early check at the top of CallAsync only avoids creating a call needlessly; the check at attachment is the one that closes the race.

I considered reusing _agentFreed as the signal and decided against it. TerminateCallAndFreeAgentAsync frees the agent in its finally block, after awaiting termination, so there is a stretch in which the attempt has been given up but the flag is still 0. It also says nothing about whether _callToEstablish was read before or after its assignment. Making CallAsync async is tempting too, but awaiting would change what the task carries: today a canceled establishment produces a faulted task holding a TaskCanceledException, and a fault passes on its AggregateException. I keep the completion source so both results stay as they are.

The two failure paths in CallAsync repeat the same shape: detach from the session, terminate and free, then fault the task. The new cases need that shape as well, so it moves into FailCall. The reason codes, the texts, the warning for setup errors and the order all stay: the task still faults only once termination and freeing have finished. For an abandoned attempt I reuse IvrAcdCallFail, since the attempt may have been closed by something other than the session ending, and a session-specific code would then mislead.

Detaching from the session belongs in EndLifetime rather than at each failure site. Today a direct call to TerminateCallAndFreeAgentAsync, which the parallel caller makes on its winner, leaves the session handler subscribed, so the session keeps a reference to a finished object and would try to terminate the same call again later. Removing a handler that is already gone is harmless, so the paths that reach EndLifetime twice need no special care. Nothing is called on the session or the call while the lock is held, which keeps event handlers from deadlocking against it.

Keeping the watch past Established also matters after a successful transfer. The agent is then freed when their own call terminates, even if the caller's session lives on. This assumes the agent's call stays up as a leg of the transferred conversation, which the name SelfTransferForB2bAsync suggests but which still has to be checked. If the transfer replaced that call instead, its termination would free the agent too early. Free still runs at most once, so a later session end cannot release the same allocation a second time.

One small window remains: the attempt can end just after the continuation has checked IsOver and before the parallel caller acts on the success. No check inside CallAsync can close that, because the result is already on its way out. What does improve is that a hang-up in that window now frees the agent through the state handler, whatever the parallel caller does next.

Tests should pin down the orderings. Ending the session before CallAsync should place no call, free the agent once and fault the task with a TaskCanceledException. Ending it while the call is being created should terminate that call without establishing it. An answer followed by a hang-up should free the agent exactly once, also when TerminateCallAndFreeAgentAsync runs afterwards. An establish task that succeeds after the attempt was given up should yield a faulted task. Ordinary establishment faults and cancellations should carry the same exceptions as now, and a live, answered call should still complete successfully without freeing the agent.

@@ -4,7 +4,9 @@
  * establishment and hooks call-state events. TransferCallToAgentAsync then self-transfers the
  * established call. Failed establishment, a failed transfer, the caller's session ending and the
  * agent call reaching Terminated all lead to InterlockedFreeAgent. Its flag makes the agent's Free
- * run at most once, however many of these paths fire.
+ * run at most once, however many of these paths fire. The first path to fire also marks the whole
+ * attempt as over, so a call that has not been placed yet is never placed, and one that is over is
+ * never reported as established.
  */
 using Ivr.Helpers;
 using ServiceStack.Text;
@@ -38,6 +40,16 @@
         /// InterlockedFreeAgent.
         /// </summary>
         private int _agentFreed;
+        /// <summary>
+        /// Guards _isOver together with the assignment of _callToEstablish, so that either the path
+        /// ending the attempt sees the call or CallAsync sees that the attempt is over. Nothing
+        /// outside this class is called while it is held.
+        /// </summary>
+        private readonly object _lifetimeLock = new object();
+        /// <summary>
+        /// True once the attempt was given up or the agent call has ended; never reset.
+        /// </summary>
+        private bool _isOver;
         private static Task s_timeoutTask;
         private static Task s_completedTask;
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
@@ -94,23 +106,25 @@
             _ceo = ceo ?? new CallEstablishOptions();
 
             // If the caller's session ends while the agent call is pending, this handler tears
-            // down the agent call and frees the agent. CallAsync removes the handler again on its
-            // failure paths.
+            // down the agent call and frees the agent. EndLifetime removes the handler again once
+            // the attempt is over.
             _acdQueueEntry.CallSession.CallSessionTerminated += CallSessionTerminated;
         }
 
         /// <summary>
         /// Terminates the agent call if one was created, then frees the agent in finally. The agent
         /// is released even when termination throws or no call was ever made, and any exception
-        /// still reaches the caller.
+        /// still reaches the caller. The attempt is over from here on: a CallAsync that has not
+        /// placed its call yet will not place it.
         /// </summary>
         public async Task TerminateCallAndFreeAgentAsync(IvrReasons ivrReasonCode, string reason, string description)
         {
             try
             {
-                if (_callToEstablish != null)
-                {
-                    await _callToEstablish.TerminateAsync(ivrReasonCode, reason, description);
+                AudioVideoCall callToTerminate = EndLifetime();
+                if (callToTerminate != null)
+                {
+                    await callToTerminate.TerminateAsync(ivrReasonCode, reason, description);
                 }
             }
             finally
@@ -122,17 +136,33 @@
         /// <summary>
         /// The returned task completes once the agent call is established. It faults only after the
         /// failed call has been terminated and the agent freed. Setup errors thrown here are caught
-        /// and reported through the same task rather than thrown.
+        /// and reported through the same task rather than thrown. If the attempt is over before the
+        /// call is established, the task faults with a TaskCanceledException.
         /// </summary>
         public Task CallAsync(CancellationToken cancellationToken)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             try
             {
-                _callToEstablish = _acdQueueEntry.CallSession.GetNewImpersonatedCall(
+                // The session may have ended since the constructor ran. The agent is free again
+                // then and must not be called.
+                if (IsOver())
+                {
+                    FailCallAlreadyOver(tcs);
+                    return tcs.Task;
+                }
+
+                AudioVideoCall newCall = _acdQueueEntry.CallSession.GetNewImpersonatedCall(
                     _ceo, _acdQueueEntry.CallSession.InCall.RemoteEndpoint.Participant);
-                // Watching the call's state frees an agent whose call ends on its own, even when
-                // no other path terminates it.
+                // The attempt may also have ended while the call was being created.
+                if (!AttachCall(newCall))
+                {
+                    FailCallAlreadyOver(tcs);
+                    return tcs.Task;
+                }
+
+                // Watching the call's state frees an agent whose call ends on its own, answered or
+                // not, even when no other path terminates it.
                 _callToEstablish.StateChanged += CallToAgentStateChanged;
                 Util.WeakReferenceTracker.Add(_callToEstablish, "ACD out call", AcdQueueEntry.CallSession.Id);
 
@@ -146,12 +176,15 @@
                     // on its AggregateException.
                     if (t.Exception != null || t.IsCanceled)
                     {
-                        _acdQueueEntry.CallSession.CallSessionTerminated -= CallSessionTerminated;
                         string reason = $"Error calling agent '{_agentToCall.Uri}'";
-                        TerminateCallAndFreeAgentAsync(IvrReasons.IvrAcdCallFail, reason, null).ContinueWith(_ =>
-                        {
-                            tcs.TrySetException((Exception)t.Exception ?? new TaskCanceledException(t));
-                        });
+                        FailCall(tcs, IvrReasons.IvrAcdCallFail, reason,
+                            (Exception)t.Exception ?? new TaskCanceledException(t));
+                    }
+                    else if (IsOver())
+                    {
+                        // The agent answered, but the attempt was given up or the agent hung up
+                        // before this ran, so there is no call left to report as established.
+                        FailCallAlreadyOver(tcs);
                     }
                     else
                     {
@@ -161,13 +194,9 @@
             }
             catch (Exception ex)
             {
-                _acdQueueEntry.CallSession.CallSessionTerminated -= CallSessionTerminated;
                 string reason = "Error starting CallEstablisher";
                 log.WarnException(reason, ex);
-                TerminateCallAndFreeAgentAsync(IvrReasons.IvrCallToAgentsError2, reason, null).ContinueWith(_ =>
-                {
-                    tcs.TrySetException(ex);
-                });
+                FailCall(tcs, IvrReasons.IvrCallToAgentsError2, reason, ex);
             }
 
             return tcs.Task;
@@ -217,17 +246,69 @@
             }
         }
 
+        /// <summary>
+        /// Marks the attempt as over and stops listening to the caller's session. Returns the agent
+        /// call, or null if none was created yet. Safe to run more than once.
+        /// </summary>
+        private AudioVideoCall EndLifetime()
+        {
+            AudioVideoCall call;
+            lock (_lifetimeLock)
+            {
+                _isOver = true;
+                call = _callToEstablish;
+            }
+
+            _acdQueueEntry.CallSession.CallSessionTerminated -= CallSessionTerminated;
+            return call;
+        }
+
+        /// <summary>
+        /// Stores the new agent call and returns whether the attempt is still live. The call is
+        /// stored even when the attempt is over, so that the failure path has it to terminate.
+        /// </summary>
+        private bool AttachCall(AudioVideoCall call)
+        {
+            lock (_lifetimeLock)
+            {
+                _callToEstablish = call;
+                return !_isOver;
+            }
+        }
+
+        private bool IsOver()
+        {
+            lock (_lifetimeLock)
+            {
+                return _isOver;
+            }
+        }
+
+        /// <summary>
+        /// Terminates the call and frees the agent, and only then faults the task of CallAsync.
+        /// </summary>
+        private void FailCall(TaskCompletionSource<bool> tcs, IvrReasons ivrReasonCode, string reason, Exception exception)
+        {
+            TerminateCallAndFreeAgentAsync(ivrReasonCode, reason, null).ContinueWith(_ =>
+            {
+                tcs.TrySetException(exception);
+            });
+        }
+
+        private void FailCallAlreadyOver(TaskCompletionSource<bool> tcs)
+        {
+            string reason = $"Call to agent '{_agentToCall.Uri}' was given up";
+            FailCall(tcs, IvrReasons.IvrAcdCallFail, reason, new TaskCanceledException(reason));
+        }
+
         private void CallToAgentStateChanged(object sender, CallStateChangedEventArgs e)
         {
-            // Establishment only stops the watching and does not free the agent; only Terminated
-            // frees it here.
-            if (e.State == CallState.Established)
+            // The watch goes on after the agent answers, so hanging up frees the agent as well;
+            // only Terminated ends it.
+            if (e.State == CallState.Terminated)
             {
                 ((Call) sender).StateChanged -= CallToAgentStateChanged;
-            }
-            else if (e.State == CallState.Terminated)
-            {
-                ((Call) sender).StateChanged -= CallToAgentStateChanged;
+                EndLifetime();
                 InterlockedFreeAgent();
             }
         }
